A second tap on the continue button while a free slot is being spent consumes the next slot too. During the short blocker wait, state has already moved on, so a quick double tap hides both free slots, plays both particle effects and asks the menu to continue twice. The same kind of repeat call while the rewarded video is on screen can try to show the video again. One continue should spend exactly one slot. Calls that arrive while a slot is being spent or a video is open should be ignored.

Process is a small state machine. In state 0 it hides the first child of slot1, plays psys_1, starts the Delay coroutine and increments state. State 1 does the same for slot2 and psys_2. State 2 calls Show, which offers the rewarded video. Delay enables the blocker RawImage, waits 0.7 seconds, disables it and calls in_menu._Continue. In_Game_Menu holds a reference to this component and calls Process and then Set_State on it, probably from its continue button.

The existing summary on Delay already names the weakness. StartCoroutine runs the coroutine up to its first yield before Process moves on to state++. Nothing in Process checks whether a Delay is still running. A second Process call inside the 0.7-second window therefore sees state 1 and spends slot2 straight away. The blocker probably swallows pointer input over the button. But Process is public, and the menu calls it directly, so the blocker does not protect the counter itself. Any path that calls Process twice in quick succession gets through.

Take a double tap starting in state 0. Under the present lines the first call hides slot1's child, plays psys_1, starts one Delay and sets state to 1. The second call, 0.2 seconds later, hides slot2's child, plays psys_2, starts a second Delay and sets state to 2. Two coroutines then end roughly 0.2 seconds apart. Each disables the blocker and calls in_menu._Continue, so the player resumes twice and has no free slot left. The next tap goes to the video. Under the new lines the second call returns at once. State stays 1 and slot2 stays intact. Exactly one Delay runs and _Continue is called once.

State 2 has the same shape. Show checks Advertisement.IsReady and calls Advertisement.Show with a callback. Nothing records that a video is open, so a repeat call before the result arrives can reach Advertisement.Show a second time if the ad still reports ready. When the first video finishes, the Finished branch resets state to 0, calls Set_State, restores both slot children and plays cont_anim_3. A second callback from a duplicate show would run that again. Whether that does harm depends on the ad library's behaviour, but the call has no reason to happen.

I want two plain flags on the component. One is true from the moment a slot is spent until the wait is over. The other is true from just before Advertisement.Show until the result callback fires. Process checks both at the very top and returns if either is set. Putting the guard at the entry of Process covers every case in one place. It also means the ignored call does not touch state, so the later `state > 2` reset is unaffected.

I also considered disabling the continue button itself, or relying only on the blocker. Both live outside this class, and they only cover pointer input. The counter being protected is state, and state belongs to this class, so the guard belongs here too. A second idea, refusing to start Delay when one is running but still advancing state, would be worse. The slot would still vanish without its continue.

The waiting flag is set as the first thing inside Delay, before the blocker is raised. The coroutine runs synchronously to its first yield, so the flag is already true by the time StartCoroutine returns into Process. That holds for both case 0 and case 1 without adding the assignment twice in Process. The flag is cleared right after blocker.enabled = false and before in_menu._Continue. If _Continue leads, directly or through the menu, to another Process call, that call is then treated as a fresh continue and not swallowed.

The video flag is set immediately before Advertisement.Show, after the IsReady check. If the ad is not ready, nothing is set and state stays 2, as the existing comment on the Skipped and Failed branches describes. The flag is cleared as the first statement of the result callback, before the switch. That way Finished, Skipped and Failed all release it. Setting it before the Show call, not after, matters if the library ever reports a result synchronously. The clear then happens after the set and the flag does not stick.

One new failure mode comes with the waiting flag. Unity stops a GameObject's coroutines when the object is disabled. If the menu or this object is deactivated during the 0.7 seconds, Delay never reaches its second half. The blocker would then stay enabled, and the flag would stay true and block every later Process call. Today such a cut leaves the blocker on, which is already wrong. With the new flag it would also lock the continue sequence for good. An OnDisable that clears the flag and lowers the blocker when a wait was in progress handles this. It does not call _Continue, because the object going away means the menu has probably already moved on. It only touches the blocker when waiting is true, so a plain disable outside a wait leaves the blocker as it was.

I deliberately leave showing_video out of OnDisable. The result callback comes from the ad library, not from a coroutine, so it still arrives while the object is inactive and clears the flag. Clearing the flag early in OnDisable could let a second Show through while the first video is still up.

The callers keep working unchanged. In_Game_Menu still calls Process and then Set_State. When Process ignores a call, Set_State lays the slots out for the unchanged state. For states 0 and 1 that is the same layout, and for state 2 the shifted layout with the video button. Nothing visible jumps. No public member is renamed or added. Process, Set_State and Show keep their signatures.

The comments need updating. The file header should say that calls during a slot delay or an open video are ignored. The summary on Delay currently states that a Process call during the wait acts on the next slot, which will no longer be true. It should describe when the flag is raised and when it drops. The comment on the Skipped and Failed branches stays accurate: state still stays at 2 and the next accepted Process call offers the video again.

A test should pin down that two Process calls inside 0.7 seconds from state 0 leave state at 1, leave slot2's first child active and produce one _Continue. After the wait, a further call should spend slot2 and move to state 2. Disabling the object mid-wait should leave the blocker disabled and allow the next Process call through. In state 2, a call while the video is open should not reach Advertisement.Show again. A Skipped result should release the guard while keeping state at 2.

Edge cases I accept: if the ad library never invokes the callback, the video flag stays set. That matches the library's contract of always reporting a result, so I do not add a timeout. The dead-looking `state > 2` reset stays as it is, since this fix does not change how state advances.

@@ -2,7 +2,9 @@
  * Runs a continue sequence with two free slots and then a rewarded video. Each Process call
  * advances state: the first two calls each hide a slot's first child, play its particles and
  * resume play through In_Game_Menu after a short blocker delay, and the third plays the video. A
- * finished video resets state to 0 and restores both slots.
+ * finished video resets state to 0 and restores both slots. Process calls that arrive while a
+ * slot delay is running or while the video is on screen are ignored, so one continue never
+ * spends more than one slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,13 +26,42 @@
 
 	private int state;
 
+	// True from the moment a slot is spent until the blocker delay has finished.
+	private bool waiting;
+
+	// True while a rewarded video is on screen and its result has not arrived yet.
+	private bool showing_video;
+
 	[SerializeField] private In_Game_Menu in_menu;
 
+	/// <summary>
+	/// Unity stops running coroutines when the object is disabled, so a Delay cut short here
+	/// would otherwise leave the blocker up and every later Process call ignored.
+	/// </summary>
+	void OnDisable () {
+
+		if (waiting) {
+
+			waiting = false;
+			blocker.enabled = false;
+
+		}
+
+	}
+
 	void Start () {
 		
 	}
 
 	public void Process() {
+
+		// A slot is already being spent or the video is open: this call belongs to the same
+		// continue and must not reach the next slot.
+		if (waiting || showing_video) {
+
+			return;
+
+		}
 	
 		switch (state) {
 		case 0:
@@ -71,17 +102,21 @@
 	}
 
 	/// <summary>
-	/// The coroutine runs to its first yield before Process increments state, so a Process call
-	/// made during the 0.7-second wait already acts on the next slot.
+	/// Marks the sequence as waiting before its first yield, which runs inside the Process call
+	/// that started it, so Process calls made during the 0.7-second wait are ignored instead of
+	/// acting on the next slot. The flag clears once the wait ends, before In_Game_Menu resumes.
 	/// </summary>
 	IEnumerator Delay()
 	{
+
+		waiting = true;
 		
 		blocker.enabled = true;
 
 		yield return new WaitForSeconds (0.7f);
 
 		blocker.enabled = false;
+		waiting = false;
 
 
 		in_menu._Continue ();
@@ -134,6 +169,8 @@
 		{
 			var options = new ShowOptions { resultCallback = result => {
 
+					showing_video = false;
+
 					switch (result)
 					{
 					case ShowResult.Finished:
@@ -161,6 +198,8 @@
 				}
 			};
 
+			showing_video = true;
+
 			Advertisement.Show("rewardedVideo", options);
 		
 		}
